Spawn areas often put a new pickup right on top of, or touching, one that is already there, because each spawn point is drawn at random with no regard for the nodes still alive. In a small polygon with a high cap this looks like a pile of pickups. Designers need a way to say how far apart spawns must be, measured in world units, with a bounded number of tries per spawn, and a skipped spawn when no spot qualifies. Existing areas, and code that builds areas without setting the new option, must behave exactly as they do now.

Today the spawn branch in `_Process` runs when `spawnCheckTimer` reaches zero and `despawnTimers.Count < MaxSpawned`. It triangulates `SpawnPolygon`, picks a triangle with `weightedTris.ToArray().Choose(spawnRand)`, draws a point in it with `RandomPoint`, and instantiates a scene at `GlobalTransform.Translated(...)` of that point. The nodes already in `despawnTimers` play no part in where the new one goes. Two spawns can land at the same spot, and the chance rises as the polygon shrinks or `MaxSpawned` grows. Nothing in the exports lets a designer prevent this.

I want a minimum spacing that each new spawn keeps from every node the area still tracks. When a candidate point is too close, another point is drawn. This repeats up to a fixed number of attempts. If every attempt fails, no spawn happens this round. Two exported fields carry this: `MinSpawnSpacing`, in world units, and `MaxPlacementAttempts`. They go next to the other exports, and each gets a doc comment in the same style as `MinDespawnTime`.

The spacing has to be measured in world space. Spawns are added to `GetParent()`, not to this node, so they are siblings. The candidate position also comes from `GlobalTransform.Translated`, which follows this node's rotation and scale. If I compared points in the polygon's local XZ plane, a scaled area would turn the designer's number into something else. I compare the candidate transform's `origin` with each tracked node's `GlobalTransform.origin`. I use `DistanceSquaredTo` against the squared spacing, which avoids a square root per tracked node. The distance is full 3D. A spawn that has since moved, for example a physics pickup that fell, is judged where it actually is.

I considered the simpler alternative of rejecting the spawn outright on the first close point, with no retries. That makes the spacing much harsher than designers would expect. With three nodes in a modest polygon, most single draws might fall near one of them even though plenty of free room remains. I also considered a deterministic search, such as a grid or stepping away from the nearest node. Either would bias spawns toward edges and break the even, area-weighted spread that `Triangle.Weight` and the square root in `RandomPoint` are built to give. Rejection sampling keeps that distribution, merely conditioned on the spacing, so it is the natural fit for the sampling code already here.

The point selection moves into a private `TryPickSpawnTransform(out Transform)`. `_Process` then stays about timers and bookkeeping, and only calls the new method once the cap check passes. The triangulation runs once per spawn check, before the attempt loop, not once per attempt, because the polygon cannot change between attempts. The triangles now go straight into a `Triangle[]` rather than a `List` turned into an array. `Choose` receives the same array type it gets today, so its behaviour is unchanged.

The order of random draws matters for keeping old behaviour identical. Today the order is triangle choice, then the two draws inside `RandomPoint`, then the scene choice from `PotentialSpawns`, then the lifetime. In the new code the point is still picked before the scene, and the scene and lifetime follow in the same order. With `MinSpawnSpacing` at its default of 0, `IsFarEnoughFromSpawns` returns true at once, so the first attempt is always taken. Every draw from `spawnRand` then happens in exactly the sequence it does now. Existing scenes get the same layout, and code that builds an area with an object initializer, as the pickup tests probably do, compiles unchanged and sees no difference unless it sets the new field.

Here is an example with a spacing of 2 and one tracked spawn whose origin is at (0, 0, 0). A candidate at (1, 0, 1) is about 1.41 away, so the current code accepts it and the new code rejects it and draws again. A candidate at (2, 0, 1) is about 2.24 away and is accepted by both. The comparison is a strict less-than, so a point exactly 2 away is allowed. I note that in the doc comment so the boundary is not a surprise.

A second example shows the give-up path. Take a unit-square polygon with no rotation or scale, a spacing of 5 and one spawn already inside. Every point of the square lies within about 1.41 of that spawn, so all `MaxPlacementAttempts` candidates fail. `TryPickSpawnTransform` returns false, and the area keeps just the one node. The current code would keep adding nodes up to `MaxSpawned`. In this situation the spacing, not `MaxSpawned`, effectively limits the count. That is the intended meaning, and the doc comment on `MinSpawnSpacing` says so.

When the attempts run out, the spawn timer has already been reset. The reset happens before the cap check, and the existing comment says the timer resets even when the cap blocks a spawn. I keep that behaviour and extend the comment to say the spacing can block a spawn too. I do not shorten the wait after a failed placement. A quick retry would mostly draw against the same crowded set of nodes, and it would make the spawn rhythm depend on crowding, which designers did not ask for.

`MaxPlacementAttempts` values below 1 are clamped to 1 with `Math.Max`. `System` is already imported, so no new import is needed. Without the clamp, setting the field to 0 would mean the area never spawns at all, which is surely not what a designer means. I document the clamp on the field. A very large value only costs more draws on a frame where a spawn is due, and the loop still ends.

Tracked nodes can be freed elsewhere. The sweep at the top of `_Process` removes invalid keys before the spawn branch runs, so normally none remain. I still skip keys that fail `IsInstanceValid` inside the spacing check, because reading `GlobalTransform` on a freed node would throw. A node whose lifetime went below zero in this same frame stays in the dictionary until the next sweep. It still blocks spacing for one more frame, which is harmless.

The out parameter needs a value on the failure path. I assign `GlobalTransform` there, but the caller never uses it when the method returns false. The `Translated` comment about following rotation and scale moves with the code into the new method, and it stays accurate there. The class header comment describes when a new spawn happens, so I extend it to mention the spacing condition. Otherwise it would wrongly suggest that the timer and the cap are the only gates.

Editor drawing and `ShowSpawnPolygon` are untouched. The spacing concerns runtime nodes that do not exist in the editor, so there is nothing meaningful to draw there.

Tests should pin down four things. With the default spacing, spawn positions and counts match what an equally seeded run gives today. With a spacing larger than the polygon's diagonal, an area reaches at most one tracked spawn, even with a high `MaxSpawned`. Every pair of tracked spawns keeps at least `MinSpawnSpacing` between their origins while they are alive. A `MaxPlacementAttempts` of 0 still lets the first spawn through.

@@ -2,9 +2,9 @@
  * Spawns randomly chosen scenes at random points inside a polygon drawn in this node's local XZ
  * plane, and removes each one after a random lifetime. In play, _Process counts down one spawn
  * timer and a lifetime per spawned node: it flickers nodes in their last two seconds, frees
- * expired ones, and spawns a new one when the timer runs out and the count is below MaxSpawned. In
- * the editor, _Process does nothing and the polygon is redrawn through the ImmediateGeometry child
- * whenever it changes.
+ * expired ones, and spawns a new one when the timer runs out, the count is below MaxSpawned and a
+ * point can be found that keeps MinSpawnSpacing from every tracked spawn. In the editor, _Process
+ * does nothing and the polygon is redrawn through the ImmediateGeometry child whenever it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,20 @@
         public float MinDespawnTime = 3f;
         [Export]
         public float MaxDespawnTime = 4f;
+        /// <summary>
+        /// Smallest distance, in world units, allowed between the origin of a new spawn and the
+        /// origin of any spawned node that is still tracked. A point exactly this far away is
+        /// allowed. At zero or below, spawns may land anywhere, even on top of each other. A
+        /// spacing too large for the polygon keeps the count below MaxSpawned.
+        /// </summary>
+        [Export]
+        public float MinSpawnSpacing = 0f;
+        /// <summary>
+        /// How many random points are tried per spawn before the spawn is skipped, when
+        /// MinSpawnSpacing rules them out. Values below 1 are treated as 1.
+        /// </summary>
+        [Export]
+        public int MaxPlacementAttempts = 8;
 
         [Export]
         public Vector2[] SpawnPolygon
@@ -127,29 +141,14 @@
             {
                 // The next check comes after a uniform random time in [Min, Max); for example,
                 // bounds of 3 and 5 with a draw of 0.5 give 4 seconds. The timer resets even when
-                // the cap blocks a spawn.
+                // the cap or the spacing blocks a spawn.
                 spawnCheckTimer = MinSpawnInterval + (float)spawnRand.NextDouble() * (MaxSpawnInterval - MinSpawnInterval);
-                if (despawnTimers.Count < MaxSpawned)
-                {
-                    // The polygon is triangulated again for every spawn; the result holds vertex
-                    // indices in groups of three, one group per triangle.
-                    int[] triangles = Geometry.TriangulatePolygon(SpawnPolygon);
-                    List<Triangle> weightedTris = new List<Triangle>();
-                    for (int i = 0; i < triangles.Length / 3; i++)
-                    {
-                        weightedTris.Add(new Triangle
-                        {
-                            a = SpawnPolygon[triangles[i * 3]],
-                            b = SpawnPolygon[triangles[i * 3 + 1]],
-                            c = SpawnPolygon[triangles[i * 3 + 2]],
-                        });
-                    }
-                    Triangle chosenTri = weightedTris.ToArray().Choose(spawnRand);
-                    Vector2 randPoint = chosenTri.RandomPoint(spawnRand);
+                // The point is picked before the scene, so with no spacing the random draws come
+                // in the same order as always.
+                if (despawnTimers.Count < MaxSpawned && TryPickSpawnTransform(out Transform spawnTransform))
+                {
                     Spatial spawn = (Spatial)PotentialSpawns.Choose(spawnRand).Contents.Instance();
-                    // Transform.Translated moves along the transform's own axes, so the point
-                    // follows this node's rotation and scale, at local height 0.
-                    spawn.GlobalTransform = GlobalTransform.Translated(new Vector3(randPoint.x, 0, randPoint.y));
+                    spawn.GlobalTransform = spawnTransform;
                     // Spawns become siblings of this node, not children, so they aren't moved with
                     // it after they are placed.
                     GetParent().AddChild(spawn);
@@ -157,6 +156,67 @@
                     despawnTimers.Add(spawn, new Holder<float>(MinDespawnTime + (float)spawnRand.NextDouble() * (MaxDespawnTime - MinDespawnTime)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the transform for the next spawn: a random point in the polygon, placed with this
+        /// node's transform at local height 0. When MinSpawnSpacing is above zero, points too
+        /// close to a tracked spawn are rejected and another point is drawn, up to
+        /// MaxPlacementAttempts times. Returns false when every attempt is rejected.
+        /// </summary>
+        private bool TryPickSpawnTransform(out Transform spawnTransform)
+        {
+            // The polygon is triangulated once per spawn check, not once per attempt; the result
+            // holds vertex indices in groups of three, one group per triangle.
+            int[] triangles = Geometry.TriangulatePolygon(SpawnPolygon);
+            Triangle[] weightedTris = new Triangle[triangles.Length / 3];
+            for (int i = 0; i < weightedTris.Length; i++)
+            {
+                weightedTris[i] = new Triangle
+                {
+                    a = SpawnPolygon[triangles[i * 3]],
+                    b = SpawnPolygon[triangles[i * 3 + 1]],
+                    c = SpawnPolygon[triangles[i * 3 + 2]],
+                };
+            }
+            int attempts = Math.Max(1, MaxPlacementAttempts);
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                Triangle chosenTri = weightedTris.Choose(spawnRand);
+                Vector2 randPoint = chosenTri.RandomPoint(spawnRand);
+                // Transform.Translated moves along the transform's own axes, so the point
+                // follows this node's rotation and scale, at local height 0.
+                Transform candidate = GlobalTransform.Translated(new Vector3(randPoint.x, 0, randPoint.y));
+                if (IsFarEnoughFromSpawns(candidate.origin))
+                {
+                    spawnTransform = candidate;
+                    return true;
+                }
+            }
+            spawnTransform = GlobalTransform;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a point in world space keeps at least MinSpawnSpacing from the origin of every
+        /// tracked spawn. Always true when MinSpawnSpacing is zero or below. For example, with a
+        /// spacing of 2 and a spawn at (0, 0, 0), (1, 0, 1) is about 1.41 away and is ruled out,
+        /// while (2, 0, 1) is about 2.24 away and is allowed.
+        /// </summary>
+        private bool IsFarEnoughFromSpawns(Vector3 point)
+        {
+            if (MinSpawnSpacing <= 0)
+                return true;
+            float minSquared = MinSpawnSpacing * MinSpawnSpacing;
+            foreach (var spawn in despawnTimers.Keys)
+            {
+                // Nodes freed since the last sweep no longer take up room.
+                if (!IsInstanceValid(spawn))
+                    continue;
+                if (spawn.GlobalTransform.origin.DistanceSquaredTo(point) < minSquared)
+                    return false;
+            }
+            return true;
         }
 
         private void ShowSpawnPolygon()
